Combine returns a result that cannot be used afterwards. The packed words, the entry count and the owning shape are stored in private fields that nothing reads, so a caller who has packed a run of builders can get nothing back from it. Please make these results readable through the shape that made them: how many entries there are, the words of a given entry, and which entry, if any, holds a given builder's two segments. Results from another shape instance and entry numbers out of range should be rejected clearly. What Combine packs must stay the same.

Combine takes a run of builders, copies the two segments of each into one flat ulong array, and wraps that array in a CombinedPathData together with the shape and the entry count. The wrapper is where the data stops. Its three fields, owner, data and count, are all private, and the class ends right after them without a member that reads any of them. The packing work is done and then cannot be reached.

The base class ItemListBase cannot fill this gap, because a base class has no access to private fields declared in a derived class. CombinedPathData is itself a private nested class, so code outside the shape cannot even name the type. Any way to read a result therefore has to be offered by the shape, with the nested class doing the indexing into its own array.

I want three operations, and each one uses a field that is stored today for no visible purpose. CountEntries returns the count. ReadEntry copies the six words of one entry into an array that the caller supplies. FindEntry takes a builder and returns the index of the first entry with the same words, or -1. The owner field serves all three, since it tells whether the result came from this shape.

I considered having ReadEntry return a builder instead of words. That would need a way to make a LineSegment4 from three raw words, and the only construction I have at hand takes a BigNumber. Going through a BigNumber means relying on its byte order and on how LineSegment4 lays out deiv, and both would have to be checked first. Raw words are exactly what Combine stores, so handing them out needs no such assumption.

Returning the data array itself would be shorter, but then a caller could overwrite a packed result, and every caller would have to repeat the offset arithmetic. Copying into a target array with an offset keeps the result intact. It also matches the way the packing code already passes a destination array and a position to ArrayUtil.crqs, so a caller can collect several entries in one buffer.

The layout is currently expressed as literal numbers: the allocation is x * 3 * 2, and the offset advances by 3 after each segment. Once reading depends on the same layout, those numbers would appear in several more places and could drift apart. I name them WordsPerSegment, which is 3, and WordsPerEntry, which is twice that. The allocation becomes x * WordsPerEntry, which gives the same length for every x.

FindEntry has to turn its builder into words in precisely the way Combine does, otherwise a builder that was packed might not be found again. So the two crqs calls move into a private PackEntry, which both methods use. Within Combine, entry i is written at i * WordsPerEntry, which is the position the running offset reaches at the start of iteration i. The first segment is still cast and copied before the second, so a wrong segment type fails at the same point as before.

Take a call with e = 1 and x = 2, where the segments of d[1] hold the words 1, 2, 3 and 4, 5, 6, and those of d[2] hold 7, 8, 9 and 10, 11, 12. The present lines build an array of 12 words containing 1 to 12 in order, and the new lines build the same array. Today nothing more can be done with it. With the new methods CountEntries gives 2, and ReadEntry with index 1 copies 7 to 12 into the target.

In the same example, FindEntry with d[2] returns 1, not 2. Indices count from the start of the packed run, because CombinedPathData does not store e. A caller who wants the position in the original array has to add e again. That is easy to get wrong, so the comment on FindEntry says it. If d[0] has different words from both entries, FindEntry returns -1 for it.

A duplicate in the run is possible, since Combine does not reject one. FindEntry then reports the lowest matching index, which is the natural result of scanning forward and is predictable for the caller. The match covers the six stored words only. Two builders that agree in both packed segments count as the same entry even if they differ in something Combine does not pack, and the comment states this too. I also rely on equal segments having equal words in deiv, which is probably so but is worth confirming in LineSegment4.

An index outside the run needs its own check. With two entries, index 2 would otherwise ask Array.Copy to start at word 12 of a 12-word array, and the resulting exception would complain about array lengths instead of the index. CopyEntry therefore throws ArgumentOutOfRangeException for a negative index or one equal to or above count. A target that is too short is left to Array.Copy, which throws ArgumentException before it copies anything, so the target is not half filled.

A result from elsewhere needs a check as well. The parameter has the type BatchResult, so it may be something another kind of shape produced, or null, or a run packed by a different instance of this shape. OwnRun turns all three cases into one ArgumentException. I compare the owner with ReferenceEquals because the stored owner is the instance that called Combine, and a separate instance should not answer for it even if it describes the same shape.

Existing callers are unaffected. Combine keeps its signature, its return type and the contents of the array it builds, and the three public methods are additions. An empty run with x = 0 still packs into an array of length 0. CountEntries then gives 0, FindEntry gives -1 for any builder that can be packed, and ReadEntry rejects every index. The comment at the top of the file describes Combine, so it gains a clause about reading results back.

Tests should pack a run that starts at a nonzero e, read every entry back, and compare each one with the words of the builder it came from. They should cover ReadEntry with a nonzero target offset, and check that the words around the copied six stay untouched. FindEntry needs a present builder, an absent one and a duplicate. The rejections deserve cases for index -1, an index equal to the count, a null result, and a result from a second instance of the shape.

@@ -3,7 +3,7 @@
  * the same numbers from Identifier, GetDepth, GetWidth and GetHeight. Its segments are
  * LineSegment4 values, and Builder, Join and JoinWithChildren return SegmentBuilder2 objects bound
  * to this instance. Combine packs a run of builders into a CombinedPathData holding a flat ulong
- * array.
+ * array; CountEntries, ReadEntry and FindEntry read such a result back.
  */
 using ZenbeMex.Drawing;
 
@@ -82,6 +82,10 @@
 
     private static readonly FieldElement[] defaultElements = { new LineSegment4(BigNumber.axid) };
 
+    // Layout of a combined run: each entry is two segments, one directly after the other.
+    private const int WordsPerSegment = 3;
+    private const int WordsPerEntry = WordsPerSegment * 2;
+
     public int Identifier()
     {
         return 163;
@@ -111,20 +115,54 @@
     {
         // Six words per entry, three per segment: x = 2 gives 12 words, with entry 1 at offsets 6
         // and 9.
-        var words = new ulong[x * 3 * 2];
-        var offset = 0;
+        var words = new ulong[x * WordsPerEntry];
         // Reads d[e] to d[e + x - 1], so that range must lie inside d, and both parts of each pair
         // must be LineSegment4 or the casts throw.
         for (var i = 0; i < x; i++)
         {
-            var pair = d[e + i];
-            ArrayUtil.crqs(((LineSegment4) pair.bwou()).deiv, 0, words, offset);
-            offset += 3;
-            ArrayUtil.crqs(((LineSegment4) pair.bwov()).deiv, 0, words, offset);
-            offset += 3;
+            PackEntry(d[e + i], words, i * WordsPerEntry);
         }
 
         return new CombinedPathData(this, words, x);
+    }
+
+    // Writes both segments of pair to words, starting at offset.
+    private static void PackEntry(Expression3 pair, ulong[] words, int offset)
+    {
+        ArrayUtil.crqs(((LineSegment4) pair.bwou()).deiv, 0, words, offset);
+        ArrayUtil.crqs(((LineSegment4) pair.bwov()).deiv, 0, words, offset + WordsPerSegment);
+    }
+
+    // Number of entries in a result that Combine returned for this instance.
+    public int CountEntries(BatchResult packed)
+    {
+        return OwnRun(packed).EntryCount();
+    }
+
+    // Copies the six words of one entry to target, starting at offset, in the order in which
+    // Combine stored them.
+    public void ReadEntry(BatchResult packed, int index, ulong[] target, int offset)
+    {
+        OwnRun(packed).CopyEntry(index, target, offset);
+    }
+
+    // Index of the first entry with the same two segments as pair, or -1 if there is none. The
+    // index counts from the start of the run, not from the start of the array given to Combine.
+    // Only the packed words are compared, not anything else that a builder carries.
+    public int FindEntry(BatchResult packed, Expression3 pair)
+    {
+        var run = OwnRun(packed);
+        var wanted = new ulong[WordsPerEntry];
+        PackEntry(pair, wanted, 0);
+        return run.FindWords(wanted);
+    }
+
+    private CombinedPathData OwnRun(BatchResult packed)
+    {
+        var run = packed as CombinedPathData;
+        if (run == null || !run.BelongsTo(this))
+            throw new System.ArgumentException("Not a result combined by this shape.", "packed");
+        return run;
     }
 
     private sealed class CombinedPathData : ItemListBase
@@ -139,5 +177,37 @@
         private readonly GeometryBase owner;
         private readonly ulong[] data;
         private readonly int count;
+
+        internal bool BelongsTo(GeometryBase shape)
+        {
+            return object.ReferenceEquals(owner, shape);
+        }
+
+        internal int EntryCount()
+        {
+            return count;
+        }
+
+        internal void CopyEntry(int index, ulong[] target, int offset)
+        {
+            if (index < 0 || index >= count)
+                throw new System.ArgumentOutOfRangeException("index");
+            System.Array.Copy(data, index * WordsPerEntry, target, offset, WordsPerEntry);
+        }
+
+        internal int FindWords(ulong[] wanted)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var start = i * WordsPerEntry;
+                var same = true;
+                for (var j = 0; j < WordsPerEntry && same; j++)
+                    same = data[start + j] == wanted[j];
+                if (same)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
